A stored procedure can only raise a validation error tied to one parameter. One about the whole disposal method, written as plain text without a colon, fails with an unrelated exception. Callers should get a RepositoryValidationException carrying the full text and an empty property name.

For a user-raised error in the validation state, the present code splits the first error's message on colons, maps the first piece to an entity property and uses the second piece as the text. That assumes every rule belongs to a single parameter. A rule about the record as a whole has no parameter to name, and the procedure has no way to say so: without a colon the split gives one piece, and the code still treats that piece as a parameter name.

Take "disposalMethodCode:Code is required". It splits into two pieces, and the caller gets the mapped property with "Code is required"; that stays the same. Now take "Method is still in use". Today the whole sentence goes to the mapper as a name, and arguments are evaluated left to right, so by the comment there the mapper throws ArgumentException. If it did accept the text, the lookup at index 1 would throw IndexOutOfRangeException. Either way the sentence never arrives as a validation error. With the new branch the caller receives RepositoryValidationException with an empty property name and "Method is still in use" as the message.

I branch on the number of pieces and only call the mapper when a name was actually given. Letting such messages drop through to RepositoryFailureException would be simpler, but it would present a broken rule as a database failure. I choose an empty string over null for the property because the exception's constructor probably takes null less kindly; that constructor, and any screen that looks up a field by property name, still has to be checked against an empty value.

An unknown name before a colon still ends in the mapper's ArgumentException, since that points to a mistake in the procedure. Text after a second colon is still dropped, and a record-level message must not contain a colon itself, or its first part is read as a name. Tests should pin down the named form, the plain form and the unknown name. The comments on the message format and at the top of the file need to describe the plain form too.

@@ -3,7 +3,8 @@
  * bulk processing) on top of the generic Repository base. Each public method creates the matching
  * command factory and passes it to the base class inside a try block. Any SqlException is sent to
  * HandleSqlException together with that factory. HandleSqlException uses the factory's name mapper
- * to turn user-raised validation errors into RepositoryValidationException, raises
+ * to turn user-raised validation errors into RepositoryValidationException (with an empty property
+ * name when the error names no parameter and so concerns the whole record), raises
  * ConcurrencyViolationException for the concurrency state, and wraps every other error in
  * RepositoryFailureException.
  */
@@ -178,16 +179,21 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error's message is expected as "parameterName:message".
+                        // The first error's message is expected as "parameterName:message", or as
+                        // plain text without a colon when it concerns the whole record.
                         // Example: "disposalMethodCode:Code is required" yields
-                        // "disposalMethodCode" and "Code is required". With no colon, the index 1
-                        // lookup throws IndexOutOfRangeException. Text after a second colon is not
-                        // passed on.
+                        // "disposalMethodCode" and "Code is required". Text after a second colon is
+                        // not passed on.
                         string[] messageArray = ex.Errors[0].Message.Split(new char[] { ':' });
-                        // The mapper converts the database parameter name to the entity property
-                        // name. An unknown name makes the mapper throw ArgumentException instead
-                        // of this exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageArray[0]), messageArray[1], ex);
+                        if (messageArray.Length > 1)
+                        {
+                            // The mapper converts the database parameter name to the entity property
+                            // name. An unknown name makes the mapper throw ArgumentException instead
+                            // of this exception.
+                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageArray[0]), messageArray[1], ex);
+                        }
+                        // No parameter was named, so there is no property to map.
+                        throw new RepositoryValidationException(string.Empty, messageArray[0], ex);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
